When GetMatchingLists resolves requested IDs and names against the session and global lists, anything found in neither list disappears silently. The caller gets the two result lists and cannot tell a complete answer from a partial one, so a mistyped name or a stale ID looks just like a request that never included it.

Callers should be able to ask, in the same call, which requested IDs and which requested names matched nothing in either list. Each should be reported once, in the order requested. Existing calls must keep compiling and keep returning the results they return today.

GetMatchingLists creates userResult and gList, runs AddByIDs and then AddByNames over both source lists, and returns userResult. Those two lists are all that comes out. In the name pass, a name the session list does not know is looked up in globalList, and if that also gives null, the condition on tempItem is false and the loop moves on. The ID pass has the same shape around its global lookup: a null tempItem adds nothing. A request that matched nothing therefore leaves no trace.

A caller could try to work out the gap afterwards, but only half of it is easy. Missing IDs can be found by testing each requested ID against both results. Names are harder, because the result holds objects, and which name maps to which object is decided by the list's own Find. Redoing that comparison outside would mean guessing how Find treats case, or running every lookup a second time. The moment when the answer is known for certain is right after the global lookup returns null, so that is where I want to record it.

Take ids of 3, 8, 8 and 12 and names of "Alpha" and "Beta", where the session list holds 3 and "Alpha", the global list holds 12, and neither holds 8 or "Beta". Today userResult carries object 3 and the "Alpha" object, gList carries object 12, and nothing mentions 8 or "Beta". With the new lines both lists come out the same, and alongside them the unmatched IDs hold a single 8 and the unmatched names hold "Beta".

I want this as a further overload of GetMatchingLists with two more out parameters, not as a change to the present signature. C# has no optional out parameters, so extending the existing method would break every call to it. The present method keeps its signature and hands over to the longer one, dropping the two extra lists, which leaves one body instead of two that could drift apart. The two overloads differ in argument count, so an existing call can only bind to the one it binds to now. Throwing on a miss is the other option, but it would turn a partial answer into a failure for callers who are content with one.

The private dual-list dispatchers each get one more parameter, a collection to record misses in. Making it required keeps the loops free of null tests, and GetMatchingLists always has a list to pass. As far as I know, other code in the program calls the single-list GetMatchingList and CreateElementList, for instance when the scan queue service filters its queues, and neither of those is affected.

Repeats need a decision. The results hold an object once however often it is requested, so the misses should follow the same rule; a Contains check before adding does that and keeps the order of first appearance. For names the check is an exact string comparison, so "beta" and "Beta" are two entries if both miss. I think that is right, since each is a text the caller really sent. The check is linear, which is fine for request-sized input.

Some cases fall out of the placement. A name whose object is already in globalResult still has a non-null tempItem, so it counts as matched although nothing is added for it. A null globalList makes the lookup null, so whatever the session list lacks is reported as unmatched. IDs and names are judged separately: if ID 8 misses while a name in the same call hits, 8 is still reported. When everything matches, both new lists are empty, never null.

A test should pin the example above, including the single 8 for the repeated ID, and check that the shorter overload gives the same two lists for the same input. It should also cover a name that resolves to an object already collected by ID, which must not show up as unmatched, and a call with a null global list.

@@ -120,13 +120,36 @@
             , out TList gList
         ) where T : class, ICoreObjectIndexedById, ICoreObjectIndexedByName where TList : DataObjectListBase<T>, new()
         {
+            List<long> unmatchedIds;
+            List<string> unmatchedNames;
+            return GetMatchingLists(ids, names, sessionList, globalList, out gList, out unmatchedIds, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Same lookup, and also reports the requested IDs and names found in neither list. Each
+        /// one is reported once, in request order. Both collections are empty when everything
+        /// matched.
+        /// </summary>
+        public static TList GetMatchingLists<T, TList>
+        (
+              ICollection<long> ids
+            , ICollection<string> names
+            , DataObjectListBase<T> sessionList
+            , DataObjectListBase<T> globalList
+            , out TList gList
+            , out List<long> unmatchedIds
+            , out List<string> unmatchedNames
+        ) where T : class, ICoreObjectIndexedById, ICoreObjectIndexedByName where TList : DataObjectListBase<T>, new()
+        {
             TList userResult = new TList();
             gList = new TList();
+            unmatchedIds = new List<long>();
+            unmatchedNames = new List<string>();
 
             // IDs before names, as in the single-list path, so name matches do not duplicate IDs
             // already collected in the same result.
-            AddByIDs(ids, sessionList, globalList, userResult, gList);
-            AddByNames(names, sessionList, globalList, userResult, gList);
+            AddByIDs(ids, sessionList, globalList, userResult, gList, unmatchedIds);
+            AddByNames(names, sessionList, globalList, userResult, gList, unmatchedNames);
             return userResult;
         }
 
@@ -252,6 +275,7 @@
             , DataObjectListBase<T> globalList
             , TList userResult
             , TList globalResult
+            , ICollection<long> unmatchedIds
         )
         where T : class, ICoreObjectIndexedById, ICoreObjectIndexedByName
         where TList : DataObjectListBase<T>
@@ -266,6 +290,11 @@
                     if (globalResult.ContainsID(id))
                         continue;
                     tempItem = globalList?.Find(id);
+                    // Found in neither list: report the ID, once even if it is repeated.
+                    if (tempItem == null && !unmatchedIds.Contains(id))
+                    {
+                        unmatchedIds.Add(id);
+                    }
                     if (tempItem != null)
                     {
                         globalResult.Add(tempItem);
@@ -293,6 +322,7 @@
             , DataObjectListBase<T> globalList
             , TList userResult
             , TList globalResult
+            , ICollection<string> unmatchedNames
         )
         where T : class, ICoreObjectIndexedById, ICoreObjectIndexedByName
         where TList : DataObjectListBase<T>
@@ -303,6 +333,11 @@
                 if (tempItem == null)
                 {
                     tempItem = globalList?.Find(name);
+                    // Repeats are compared exactly, so names differing in case are both reported.
+                    if (tempItem == null && !unmatchedNames.Contains(name))
+                    {
+                        unmatchedNames.Add(name);
+                    }
                     // Only the global result is checked for duplicates here, since the object came
                     // from the global list.
                     if (tempItem != null && !globalResult.ContainsID(tempItem.ID))
